The tray helper is started once, when the server starts. If it crashes or is killed while the server keeps running, the tray icon is gone until the next server restart. Nothing notices that it has gone. The server should watch the helper and start it again with the same URL and language when it exits abnormally. Starts should be capped so a helper that keeps crashing cannot loop forever. A clean exit (code 0) and exits caused by the server closing the tray itself must not trigger a restart.

Today `StartTrayIcon` builds the helper path from `ProgramSystemPath` plus "embytray". It takes the URL from `GetLocalHostApiUrl()` and the normalized language. It passes all three quoted arguments to `Process.Start` and stores the result in `_trayIconProcess`. From then on nothing looks at that process until `CloseTrayIcon` runs at dispose. The object only learns about the helper's state at shutdown, when it sends the exit POST, waits up to 1000 ms and kills it if needed.

That leaves a gap for a long-running server. Suppose the helper dies while the server runs, say with exit code 1 from a crash, or because a user ends it. The field still points at the dead `Process` and no icon is shown. At shutdown `CloseTrayIcon` sends the POST, which fails and is logged. `WaitForExit(1000)` then returns true at once and "tray icon exited" is logged. So a crash leaves no trace beyond that, and the icon does not come back until the server restarts.

What I want is for the object to notice an exit and decide whether to restart the helper. `Process` already offers this: with `EnableRaisingEvents` set to true, the `Exited` event fires on a thread-pool thread when the process ends. I prefer that to polling `HasExited` on a timer. A timer is another resource to dispose and adds delay, while the event is exact and costs nothing until it fires.

To restart, I need the same path and arguments as the first start. `StartTrayIcon` only has them as locals, and it needs `appHost` to get the URL. I don't want to keep the `IServerApplicationHost` around just to rebuild the string later, and the local URL should not change during a run. So I store the finished `_trayPath` and `_trayArguments` in fields. The `Process.Start` call moves into a separate launch method that both the first start and the restart use, with the same `ProcessStartInfo` settings as today. The error handling stays too: a failed start is logged as "Error starting tray icon" and the field stays null.

The tricky part is threading. `Exited` runs on a pool thread, while `CloseTrayIcon` runs on whatever thread disposes the object. From the callers I know this is the hosted service at shutdown, or the global exception handler through `TrayApp.Current`. Both paths touch `_trayIconProcess`, so I add a private lock object. It guards the field, a new `_isClosing` flag and the restart counter.

`CloseTrayIcon` takes the lock first. It sets `_isClosing`, copies the field into a local and clears the field, all in one step. Clearing the field at the start instead of the end still gives the promised result: a second `Dispose` sees null and returns early. The comment that sat on the old clearing line moves up to say so. After leaving the lock, it unhooks `OnTrayIconExited` from the process and goes on with the POST, the wait and the kill exactly as before. Without the flag, the exit that close itself causes, including a `Kill`, would look like a crash and start a new helper during shutdown. That is the one case that must never happen.

The exit handler also takes the lock. It ignores the event if `_isClosing` is set, if the sender is not a `Process`, or if the sender is not the current `_trayIconProcess`. The last check covers an event that was already queued for a process that close has taken over. In that case close has already cleared the field, so the reference does not match and the handler does nothing.

When the exit is real, the handler reads `ExitCode`, falling back to -1 if reading it throws. It unhooks itself, disposes the dead process and clears the field. After that the decision is simple. Exit code 0 counts as a deliberate, clean exit, perhaps from the helper's own menu, and is not restarted. Any other code is restarted if the count allows.

There is an ordering issue inside the launch method. If the helper exits almost at once, `Exited` could fire before `_trayIconProcess` is assigned, and the handler would then drop the event as "not current". To avoid that, every launch runs while the lock is held. `StartTrayIcon` wraps its call in the lock, and the handler already holds it; `Monitor` is reentrant, so the nested call is fine. Inside, I assign the field first and then attach the handler and set `EnableRaisingEvents`. A handler that fires early blocks on the lock until the field is set, so it is matched correctly. Setting `EnableRaisingEvents` on a process that has already exited still raises the event, so even a very fast crash gets handled.

The cap matters because a helper that fails at startup, for example because a library is missing, would otherwise restart endlessly and flood the log. I use a constant of 3 restarts for the lifetime of the instance, counted in `_restartCount`, and never reset it. Resetting after some uptime would need a clock and more state, and three restarts over a whole server run is enough for the cases this is meant to cover. When the limit is reached, the handler logs the exit code and the limit and leaves the field null.

Close still behaves as before for every live helper. If a restart has happened, close finds the new process in the field and sends it the POST, the wait and the kill. If the helper exited cleanly or the restarts ran out, the field is null and close returns early without sending a POST to a port nobody listens on. That is slightly quieter than today, where the POST fails and the error is logged. Nothing visible to callers changes: the constructor signature, `Dispose` and the static `Current` stay the same, so the hosted service and the exception handler work unchanged. The helper's command line and the exit URL and port also stay the same. The doc comment on `_trayIconProcess` is updated to mention the new null case.

Two examples. First, the helper crashes with exit code 1 an hour after start. Today: no log line at that moment, no icon for the rest of the run, and at shutdown a failed POST followed by "tray icon exited". With the change: "Tray icon exited with code 1, restarting (1 of 3)" is logged, and a new helper starts with the same quoted "tray", URL and language arguments. Second, the helper exits with code 0. Today it is the same as the first case. With the change: "Tray icon exited normally, not restarting" is logged, and at shutdown close returns early.

A test should cover these cases. A crash with a non-zero code triggers exactly one restart. A fourth crash is not restarted. Exit code 0 is not restarted. Disposing, including through `Kill`, never restarts. Disposing twice is harmless. A helper that exits immediately after start is still matched and restarted. A stand-in helper executable that exits with a chosen code would make these cases easy to drive.

@@ -19,9 +19,20 @@
     public sealed class TrayApp : IDisposable
     {
         /// <summary>
-        /// Null when the start failed or after the tray has been closed.
+        /// Null when the start failed, after the tray has been closed, or after the helper exited
+        /// and was not started again.
         /// </summary>
         private Process _trayIconProcess;
+
+        /// <summary>
+        /// Guards _trayIconProcess, _isClosing and _restartCount between the exit handler and close.
+        /// </summary>
+        private readonly object _syncLock = new object();
+
+        private bool _isClosing;
+        private int _restartCount;
+        private string _trayPath;
+        private string _trayArguments;
 
         private ILogger _logger;
         /// <summary>
@@ -85,19 +96,44 @@
 
             _logger.Info("Tray icon path: {0}", trayPath);
 
+            // The helper gets three quoted arguments: "tray", the URL and the language. They are
+            // kept so that a restart launches the helper exactly as the first start did.
+            _trayPath = trayPath;
+            _trayArguments = string.Format("\"tray\" \"{0}\" \"{1}\"", url, language);
+
+            lock (_syncLock)
+            {
+                LaunchTrayProcess();
+            }
+        }
+
+        /// <summary>
+        /// Starts the helper with the stored path and arguments. Must be called while holding _syncLock.
+        /// </summary>
+        private void LaunchTrayProcess()
+        {
             try
             {
-                // The helper gets three quoted arguments: "tray", the URL and the language. If the
-                // start fails, the error is logged and the field stays null, so a later close does
-                // nothing.
-                _trayIconProcess = Process.Start(new ProcessStartInfo
-                {
-                    FileName = trayPath,
-                    Arguments = string.Format("\"tray\" \"{0}\" \"{1}\"", url, language),
+                // If the start fails, the error is logged and the field stays null, so a later
+                // close does nothing.
+                var process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = _trayPath,
+                    Arguments = _trayArguments,
                     CreateNoWindow = true,
                     ErrorDialog = false,
                     WindowStyle = ProcessWindowStyle.Hidden,
                 });
+
+                _trayIconProcess = process;
+
+                if (process != null)
+                {
+                    // The field is assigned before events are enabled, and the handler takes the
+                    // same lock, so an immediate exit is still matched to this process.
+                    process.Exited += OnTrayIconExited;
+                    process.EnableRaisingEvents = true;
+                }
             }
             catch (Exception ex)
             {
@@ -105,14 +141,71 @@
             }
         }
 
+        private void OnTrayIconExited(object sender, EventArgs e)
+        {
+            var process = sender as Process;
+
+            lock (_syncLock)
+            {
+                // Exits caused by CloseTrayIcon, or from a process that is no longer current, are ignored.
+                if (_isClosing || process == null || !ReferenceEquals(process, _trayIconProcess))
+                {
+                    return;
+                }
+
+                var exitCode = -1;
+
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException("Error reading tray icon exit code", ex);
+                }
+
+                process.Exited -= OnTrayIconExited;
+                process.Dispose();
+                _trayIconProcess = null;
+
+                if (exitCode == 0)
+                {
+                    _logger.Info("Tray icon exited normally, not restarting");
+                    return;
+                }
+
+                if (_restartCount >= MaxTrayRestarts)
+                {
+                    _logger.Info("Tray icon exited with code {0}, restart limit of {1} reached", exitCode, MaxTrayRestarts);
+                    return;
+                }
+
+                _restartCount++;
+                _logger.Info("Tray icon exited with code {0}, restarting ({1} of {2})", exitCode, _restartCount, MaxTrayRestarts);
+
+                LaunchTrayProcess();
+            }
+        }
+
         private void CloseTrayIcon()
         {
-            var process = _trayIconProcess;
+            Process process;
+
+            // Marked as closing first so that the exit caused below does not trigger a restart.
+            // The field is cleared here so that a second Dispose returns early.
+            lock (_syncLock)
+            {
+                _isClosing = true;
+                process = _trayIconProcess;
+                _trayIconProcess = null;
+            }
 
             if (process == null)
             {
                 return;
             }
+
+            process.Exited -= OnTrayIconExited;
 
             _logger.Info("Closing tray icon");
 
@@ -167,9 +260,13 @@
                 }
             }
 
-            // Cleared so that a second Dispose returns early.
-            _trayIconProcess = null;
-        }
+        }
+
+        /// <summary>
+        /// How many times a helper that exited with a non-zero code is started again over the
+        /// life of this instance.
+        /// </summary>
+        private const int MaxTrayRestarts = 3;
 
         public static TrayApp Current;
     }
